CharacterOffset only honours its settings as they stood at the very start. If isForLeft is switched on after the component has been created, the bones chosen for the default side stay in use and the wrong arm is driven. Likewise, once an offset has been accepted, every later UpdateOffset call is silently ignored, so a weapon change keeps the old grip.

We want the current side and the most recent offset to apply whenever they are set, including an offset given before the bones are known. If the chosen side has no prop or opposite hand, the arm should be left to its animation.

The component makes two decisions once and never revisits them. Awake reads isForLeft and looks up the shoulder, both hands and the prop for that side, and UpdateOffset creates the OffsetTarget object only while indicator is null. After that, neither a new value in isForLeft nor a new offset changes anything. The comment inside UpdateOffset even says that only the first offset takes effect.

The side matters most, because Unity runs Awake inside AddComponent when the game object is active. A caller that adds the component and then sets the flag is already too late. WrestlerModel does assign charOffset.isForLeft = true on an existing instance, and it probably does so just after creating it, in which case the mirrored setup never happens there. It also passes WeaponPackage.HandWeaponOffset to UpdateOffset, a value that naturally differs between weapons.

Take a component created with the defaults, then given isForLeft = true and UpdateOffset(new Vector3(0f, 0.1f, 0f)). Under the present lines Awake has already bound Puppet_L_Clavicle and Puppet_R_Prop, so the target lands under Puppet_R_Prop and the left shoulder is turned. Under the new lines UpdateOffset notices that the flag differs from the side last bound, looks the bones up again, and puts the target at (0, 0.1, 0) under Puppet_L_Prop, with Puppet_R_Clavicle as the shoulder to turn. If a second call then passes (0, 0.3, 0), today the target stays at 0.1 on the y axis; afterwards it moves to 0.3.

I considered turning isForLeft into a property whose setter does the lookup. That would compile for code that assigns it, but Unity does not serialize properties, so a value stored on a prefab or scene object under that field could be lost, and the inspector checkbox would go. Keeping the public field and remembering which side the bones were bound for costs one bool comparison per frame and leaves existing assignments and stored values alone. Doing the lookup every frame would also work, but it means four searches through the hierarchy each time for something that rarely changes.

So the lookup moves out of Awake into its own method, BindBones, which records the side and then places the target. UpdateOffset stores the offset and either rebinds or just places the target. LateUpdate makes the same comparison before it uses any bone, which covers a flag flipped without a following UpdateOffset call. Since LateUpdate runs after every Update in the frame, a side chosen during Update already applies to that frame's pose.

Placing the target reuses the one OffsetTarget object: it is created if missing, parented to the current prop, and given the stored offset as its local position. Setting the parent first and localPosition second matters, because assigning the parent keeps the world position, and only the second assignment puts the object where the offset says. A flag records whether any offset has been given, so a component that has never received one still gets no target and still leaves the arm alone. An offset that arrives before Awake is no longer lost either, because binding the bones places it.

Switching to a side whose prop or opposite hand is missing needs care. If the target simply stayed where it was, the newly chosen shoulder would aim at a point on the wrong prop. I destroy the target in that case and clear the reference, so the existing indicator check in LateUpdate skips the rotation at once, even though Destroy itself only takes effect at the end of the frame. The offset remains stored, so switching back to a side with both bones restores the target.

Two consequences deserve a check in the game. Characters whose flag is set late will now drive the other arm, and offsets tuned by eye against the old behaviour may need another look. Also, a later call with Vector3.zero now moves the target onto the prop's origin instead of being ignored. CharacterCustomSetting tests HandWeaponOffset against zero, so zero probably means no offset is wanted, but whether WrestlerModel always turns onoff off in that case still has to be confirmed. I would not give zero a special meaning here, since a first call with zero is already accepted as a real position.

A play mode test should build a small hierarchy with the six Puppet names, add the component, set isForLeft afterwards, and check that OffsetTarget sits under Puppet_L_Prop at the given offset and that only the right clavicle turns. It should then pass a second offset and expect the same object at the new local position, flip the flag with no further call and expect the target to change props by the next frame, and finally repeat the switch without the destination prop and expect no rotation.

@@ -1,8 +1,8 @@
 /*
  * Each frame after animation, turns a shoulder bone so that the hand on that side points at a
  * target held at a fixed offset from the opposite side's prop. By default it drives the left arm
- * toward the right prop; isForLeft mirrors every bone choice. The target object is created on the
- * first UpdateOffset call, and later calls leave it unchanged.
+ * toward the right prop; isForLeft mirrors every bone choice and may be changed at any time. The
+ * target sits at the offset most recently passed to UpdateOffset.
  */
 using UnityEngine;
 using MisaFen;
@@ -22,8 +22,18 @@
     Vector3 targetPos;
 
     GameObject indicator;
+    Vector3 targetOffset;
+    bool hasOffset = false;
+    // The value isForLeft had when the bones were last looked up.
+    bool boundForLeft = false;
 
     void Awake()
+    {
+        BindBones();
+    }
+
+    // Looks up the bones for the current side, then moves any target to the matching prop.
+    void BindBones()
     {
         if (!isForLeft)
         {
@@ -39,20 +49,47 @@
             otherHand = gameObject.FindInChildren("Puppet_L_Hand");
             myWeapon = gameObject.FindInChildren("Puppet_L_Prop");
         }
+
+        boundForLeft = isForLeft;
+        PlaceTarget();
     }
 
     public void UpdateOffset(Vector3 offset)
     {
-        if (myWeapon && otherHand )
+        targetOffset = offset;
+        hasOffset = true;
+
+        if (isForLeft != boundForLeft)
         {
-            // Only the first offset takes effect, because the indicator is created once and never
-            // repositioned.
+            BindBones();
+        }
+        else
+        {
+            PlaceTarget();
+        }
+    }
+
+    void PlaceTarget()
+    {
+        if (!hasOffset)
+        {
+            return;
+        }
+
+        if (myWeapon && otherHand)
+        {
             if (indicator == null)
             {
                 indicator = new GameObject("OffsetTarget");
-                indicator.transform.parent = myWeapon.transform;
-                indicator.transform.localPosition = offset;
             }
+            indicator.transform.parent = myWeapon.transform;
+            indicator.transform.localPosition = targetOffset;
+        }
+        else if (indicator != null)
+        {
+            // A target left on the other side's prop would pull this arm the wrong way.
+            Destroy(indicator);
+            indicator = null;
         }
     }
 
@@ -62,6 +99,11 @@
 
     void LateUpdate()
     {
+        if (isForLeft != boundForLeft)
+        {
+            BindBones();
+        }
+
         if (onoff && indicator && myShoulder != null)
         {
             targetDir = indicator.transform.position - myShoulder.transform.position;
